The checkerboard and gradient checkerboard structs carry fixed-length inline byte arrays: four sub-area bytes in the configs and 256 bytes each for the per-row and per-col error counts in the checkerboard result. A default-constructed struct leaves these arrays null. Every caller that wants to fill them has to know the native lengths and allocate the arrays by hand, and those lengths appear only as literals in marshalling attributes. I want a supported way to get these structs with correctly sized arrays, and the lengths exposed by name. Native layout and XML output must stay unchanged.

These structs mirror native declarations field by field. The array fields use `ByValArray` with a `SizeConst`, so the native side expects exactly four bytes for `sub_areas_row` and `sub_areas_col`, and exactly 256 bytes for `pixel_errors_per_row` and `pixel_errors_per_col`. On the managed side the fields are plain `byte[]` references. `new fpc_checkerboard_config_t()` leaves them null, and the struct summary already says the arrays stay null after deserialization until code sets them. A caller who wants to set sub-area indices has to write `new byte[4]` and get the 4 right. The only place that number exists is the attribute argument, and no code can read it there without reflection.

Take `var c = new fpc_checkerboard_config_t(); c.sub_areas_row[0] = 1;` as an example. Today that throws a NullReferenceException because `sub_areas_row` is null. If the caller guesses the wrong size, say `new byte[3]`, the interop marshaller will probably reject it because the embedded array length does not match the declared layout. That error only shows up at the native call. The checkerboard result has the same problem with 256-byte arrays, for anyone who builds one in managed code to pass by `ref` or to compare against.

I want two things. The lengths should be named constants in the structs that own them. The `SizeConst` arguments should refer to those constants, so the attribute and the allocation cannot drift apart. I also want a static `Create()` on each affected struct that returns an instance with the arrays allocated at their native length and every other field zero. Attribute arguments can be constants, so `SizeConst=SubAreaCount` compiles to the same metadata as `SizeConst=4`.

A parameterless struct constructor might seem like the obvious alternative. It is not available for structs in the language version this code is written for. Even where it is, `default(T)` and zeroed arrays of the struct would never run it, so the null arrays would still appear. Field initializers on struct instance fields have the same restriction. Fixed-size buffers would need unsafe code and would change the public field type away from `byte[]`. That would break existing callers and XML serialization of the gradient config. A static factory leaves the type's shape untouched, and nothing that callers do today changes.

The gradient checkerboard config has the same four-byte sub-area arrays. Rather than declaring a second constant with the same value, its attributes and its `Create()` use `fpc_checkerboard_config_t.SubAreaCount`. Both configs describe the same native sub-area grid, so one name for the length is right. The result's constant is `ErrorsPerLineCount`, which is 256. The existing comment about 256 bytes per array and 512 together stays true. The comment on the config's `sub_areas_row` mentions SizeConst 4, so it needs to name the constant. The struct summary that says the arrays are null until code sets them also gets a note that `Create` allocates them.

Layout is not affected. A `const` and a static method add no instance fields, so `Marshal.SizeOf` and field offsets are the same as before. XmlSerializer ignores constants and methods, so XML output is unchanged as well. Deserialized checkerboard configs still come back with null arrays, because those fields remain `XmlIgnore`. The summary still says so, and a caller who needs allocated arrays there can copy the limits into a `Create()` instance. For the gradient config, XML can still supply arrays of any length. `Create()` only gives a correct starting point and validates nothing.

With the new code, `fpc_checkerboard_config_t.Create().sub_areas_row.Length` is 4 with every byte zero, and every uint field is 0. `fpc_checkerboard_result_t.Create().pixel_errors_per_col.Length` is 256. `fpc_gradient_checkerboard_config_t.Create()` gives two four-byte arrays and a zero `histogram_deviation`. `new fpc_checkerboard_config_t()` still gives null arrays, as before. Existing uses such as `new fpc_pixel_calibration_config_t()` and `new fpc_pxl_ctrl_info_t { ... }` are untouched.

A test should check each `Create()` array length against its constant, and check that the constants are 4 and 256. It should also check that `Marshal.SizeOf` for the three structs is the same as before. Passing a `Create()` config by `ref` into the checkerboard test entry point should marshal without an embedded-array length error.

@@ -17,9 +17,22 @@
     /// <summary>
     /// Every geometry field here is XmlIgnore, so XML holds only the deviation limits, error limits
     /// and median ranges. After deserialization the geometry fields are zero and the arrays are
-    /// null until code sets them.
+    /// null until code sets them, unless the config comes from Create, which allocates both
+    /// sub-area arrays at their native length.
     /// </summary>
     public struct fpc_checkerboard_config_t {
+      /// <summary>
+      /// Native length of each inline sub-area array.
+      /// </summary>
+      public const int SubAreaCount = 4;
+
+      public static fpc_checkerboard_config_t Create() {
+        return new fpc_checkerboard_config_t {
+          sub_areas_row = new byte[SubAreaCount],
+          sub_areas_col = new byte[SubAreaCount]
+        };
+      }
+
       [XmlIgnore] public uint area_height;
       [XmlIgnore] public uint area_width;
       [XmlIgnore] public uint pixel_count;
@@ -28,13 +41,13 @@
       [XmlIgnore] public uint sub_area_nbr_rows;
       [XmlIgnore] public uint sub_area_nbr_cols;
       /// <summary>
-      /// ByValArray with SizeConst 4 embeds four bytes inline in the native struct instead of a
-      /// pointer, so this field takes exactly four bytes of layout.
-      /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+      /// ByValArray with SizeConst SubAreaCount embeds four bytes inline in the native struct
+      /// instead of a pointer, so this field takes exactly four bytes of layout.
+      /// </summary>
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=SubAreaCount)]
       [XmlIgnore] public byte[] sub_areas_row;
 
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=SubAreaCount)]
       [XmlIgnore] public byte[] sub_areas_col;
       public uint max_deviation;
       public uint pixel_errors_upper_limit;
@@ -64,14 +77,27 @@
       public uint result;
       [MarshalAs(UnmanagedType.U1)]
       public bool pass;
+
+      /// <summary>
+      /// Native length of each inline per-row and per-col error array.
+      /// </summary>
+      public const int ErrorsPerLineCount = 256;
+
+      public static fpc_checkerboard_result_t Create() {
+        return new fpc_checkerboard_result_t {
+          pixel_errors_per_row = new byte[ErrorsPerLineCount],
+          pixel_errors_per_col = new byte[ErrorsPerLineCount]
+        };
+      }
+
       /// <summary>
       /// Each per-row and per-col array is 256 bytes inline, so together they add 512 bytes to the
       /// native size of the struct.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=ErrorsPerLineCount)]
       public byte[] pixel_errors_per_row;
 
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=ErrorsPerLineCount)]
       public byte[] pixel_errors_per_col;
     }
 
@@ -87,11 +113,19 @@
       public uint sub_area_width;
       public uint sub_area_nbr_rows;
       public uint sub_area_nbr_cols;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=fpc_checkerboard_config_t.SubAreaCount)]
       public byte[] sub_areas_row;
 
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=fpc_checkerboard_config_t.SubAreaCount)]
       public byte[] sub_areas_col;
+
+      public static fpc_gradient_checkerboard_config_t Create() {
+        return new fpc_gradient_checkerboard_config_t {
+          sub_areas_row = new byte[fpc_checkerboard_config_t.SubAreaCount],
+          sub_areas_col = new byte[fpc_checkerboard_config_t.SubAreaCount]
+        };
+      }
+
       public uint max_deviation;
       public uint pixel_errors_upper_limit;
       public uint sub_areas_errors_upper_limit;
